Once a view is bound, the binders that accepted its frame cannot be reached from outside. Callers can only ask whether a view is bound and to which frame. A list adapter or screen that needs to talk to a particular binder, such as one handling commands or an editor, has no way to find it. Views should expose their active binders, in binding order, or the first binder of a given type.

Today `Bind` creates every fitting binder, keeps the ones whose `TryBind` returns true in `Binding.Controllers`, and stores that `Binding` in the `_bindings` weak table under the view. `Unbind` reads the list back to end the binders in reverse order. Nothing else reads it. The public lookups are only `IsViewBinded` and `GetBindedFrame`. The controllers exist and are tracked, but no caller can get at them. Any code that needs state from a specific binder would have to keep its own side table, which would drift from `_bindings` whenever a view is rebound.

I want two lookups beside `GetBindedFrame`, written as extension methods on `object` in the same style. `GetBindingControllers` returns the accepted binders in the order they were bound. `GetBindingController<TController>` returns the first of them assignable to the requested type, or null. I return a copy of the list rather than the live one or an `AsReadOnly` wrapper. The same `Binding.Controllers` list is what `Unbind` walks, and it is never cleared. A wrapper handed out before an unbind would keep showing binders that have already ended, and a live list could be changed by a caller. For an unbound view I return an empty array rather than null, so callers can iterate without checks. The generic lookup is constrained to `class, IBindingController` so that returning null is legal. It simply filters the stored list with `OfType` and `FirstOrDefault`. Both are LINQ calls, and the file already uses that library for ordering.

Take a view bound to a frame where binders A and B both fit, and B is marked to run after A. Today a caller can only learn that the view is bound and which frame it holds. With the change, `GetBindingControllers` yields [A, B], and `GetBindingController<B>()` yields the B instance. A fitting binder whose `TryBind` returned false never enters the list, so it never appears. For a view that was never bound, or one that has been unbound, the list is empty and the typed lookup returns null.

There are some edge cases. For an activity, the binding is stored under the activity itself, so both lookups take the activity and return the binders of its content view, just as `GetBindedFrame` does. `Bind` puts the `Binding` into the table before the binders run. A binder that queries its own view from inside `TryBind` therefore sees only the binders placed before it. `Unbind` removes the entry before calling `EndBinding`, so during teardown the lookups already report nothing. Both behaviours follow from the existing order, and I leave them alone. The class summary says the class only remembers each view's binding, so I extend it to mention that the binders can be looked up.

A test should bind a view whose frame matches two binders with a `RunsAfterTypes` relation and check the returned order. It should also check that a rejecting binder is absent, that the typed lookup finds the right instance, and that both lookups report nothing after `Unbind`.

@@ -5,7 +5,8 @@
 namespace SolmeTix
 {
     /// <summary>
-    /// Binds frames to views through the registered binders and remembers each view's binding.
+    /// Binds frames to views through the registered binders and remembers each view's binding,
+    /// whose frame and accepted binders can be looked up afterwards.
     /// The methods also serve as extension methods on a view.
     /// </summary>
     public static class FrameBinder
@@ -81,6 +82,31 @@
             return _bindings.TryGetValue(view, out var binding) ? binding.Frame : null;
         }
 
+        /// <summary>
+        /// Returns the binders that accepted the view's frame, in binding order, as a snapshot;
+        /// empty for an unbound view. An activity answers with the binders of its content view.
+        /// </summary>
+        public static IReadOnlyList<IBindingController> GetBindingControllers(this object view)
+        {
+            return _bindings.TryGetValue(view, out var binding)
+                ? binding.Controllers.ToArray()
+                : Array.Empty<IBindingController>();
+        }
+
+        /// <summary>
+        /// Returns the first binder of the view that is a <typeparamref name="TController"/>, or null
+        /// when the view is unbound or no such binder accepted its frame.
+        /// </summary>
+        public static TController GetBindingController<TController>(this object view)
+            where TController : class, IBindingController
+        {
+            if (!_bindings.TryGetValue(view, out var binding))
+            {
+                return null;
+            }
+            return binding.Controllers.OfType<TController>().FirstOrDefault();
+        }
+
         static List<Type> GetBinderTypes(object view, object frame)
         {
             var candidates = new List<Type>();
